When the broker turns down the user name or password, Send treats it like a network outage. It tries the same message again every five seconds without end, and the handler never learns of it. A refused login should be reported to the handler as a send failure, with the reason, and that message given up. An unreachable broker should still be retried as now.

Send has two failure paths. Any BrokerUnreachableException waits five seconds and calls Send again with the same data, and the comment there says outright that Handler is never notified. Everything else goes to Handler.OnError with true. The trouble is that the RabbitMQ client uses BrokerUnreachableException for more than a dead network: when opening a connection fails during login, it wraps the cause in that same type and keeps the real reason as an inner exception. A wrong password therefore lands in the retry path. Waiting does not turn a rejected password into a good one, so the loop has no natural end and the user sees nothing.

The type of the caught exception cannot separate the two cases, so I look down its chain of inner exceptions for AuthenticationFailureException. I walk the whole chain and do not check only the first level, because the client may put an aggregate exception in between. I leave out the broader PossibleAuthenticationFailureException on purpose: the client raises it when the connection drops during login without a clear answer, and that can be a passing fault worth retrying. Capping the number of retries would be another way out, but it would also give up on messages during a long outage, which the present loop is there to survive.

Take Send("42") with a wrong password. Today the first attempt fails, another follows after 5000 ms, then another, and OnError is never called. With the change the first attempt finds the refusal, calls OnError once with the refusal's own message and true, writes the exception to the console and returns. I pass the inner message because the outer one only speaks of endpoints that could not be reached, which would mislead. Now take Send("42") with the network down: the chain holds a socket error or similar, the search returns null, and the delay and repeat run just as before.

Callers will notice two things: a refused message is no longer kept alive by the loop, and OnError now fires where there was silence. The periodic counter service and the heartbeat view model both hand themselves in as the handler and call Send, so both probably gain a visible error; it is worth checking that neither answers OnError by sending again at once. If the refusal comes on a repeated attempt, OnError may run off the UI thread, because the delay uses ConfigureAwait(false). That already holds for other errors raised on a repeated attempt, so it is no new demand on handlers.

A test should pin down the search itself: a refusal directly inside BrokerUnreachableException, one nested below an aggregate exception, and a chain with only a socket error, which must give null. At the level of Send, a refused login should yield exactly one OnError call with true and no second attempt, while an unreachable broker should yield no OnError call and a fresh attempt after the delay.

@@ -281,10 +281,23 @@
                     DependencyService.Get<IRabbitMQInterface>().PublishMsg(channel, Exchange, QueueName, props, data, Handler);
                 }
             }
-            catch (BrokerUnreachableException)
-            {
+            catch (BrokerUnreachableException ex)
+            {
+                // The client also wraps a refused login in this exception. Retrying with the same
+                // credentials cannot succeed, so it is reported and the message is given up.
+                AuthenticationFailureException refusal = FindLoginRefusal(ex);
+                if (refusal != null)
+                {
+                    if (Handler != null)
+                    {
+                        Handler.OnError(refusal.Message, true);
+                    }
+                    ConsoleManager.WriteLine($"{ex}");
+                    return;
+                }
+
                 // An unreachable broker is retried after five seconds with the same data, and each
-                // further failure schedules another attempt; this path never notifies Handler.
+                // further failure schedules another attempt; Handler is not notified of the retries.
                 await Task.Delay(5000).ConfigureAwait(false);
                 Send(data);
             }
@@ -296,6 +309,26 @@
                 }
                 ConsoleManager.WriteLine($"{ex}");
             }
+        }
+
+        /// <summary>
+        /// Searches an exception and its inner exceptions for a login refused by the broker.
+        /// </summary>
+        /// <returns>The refusal, or null when the failure has another cause.</returns>
+        /// <param name="ex">Exception.</param>
+        static AuthenticationFailureException FindLoginRefusal(Exception ex)
+        {
+            while (ex != null)
+            {
+                if (ex is AuthenticationFailureException refusal)
+                {
+                    return refusal;
+                }
+
+                ex = ex.InnerException;
+            }
+
+            return null;
         }
 
         /// <summary>
